When a drive item is moved or renamed and the destination already holds an item with that name, the caller has no say in what happens: the request carries only the new parent and the new name. Callers should be able to choose between failing, replacing the existing item and having the moved one renamed. Existing calls must keep sending exactly what they send now.

MoveDriveItem takes an id, an optional new name, an optional ItemReference and a ResourceId, and nothing in that signature expresses a preference about name collisions. The body it assembles ends with the name fragment, has its trailing comma trimmed and is closed. Whatever the service does by default on a clash is therefore what every caller gets, and someone moving files into a shared folder has to look for an existing name first, which can still race with other writers.

Microsoft Graph has an annotation for this, @microsoft.graph.conflictBehavior, with the values fail, replace and rename. I send it as one more property in the JSON body, because the body is already built from optional fragments that each end in a comma, so a further fragment fits without touching the URL. I expect the service to honour it in the body of this request, but that should be confirmed against a live drive, since it cannot be proved from the code.

The choice goes into a five-parameter overload, with the behaviour placed just before resourceId so that the resource stays last. An optional parameter on the present method would be shorter, but it would change the compiled signature and break assemblies already built against it. Other parts of the client call the four-argument form with null for the last one or two arguments; since the new overload has no defaults, it never competes for those calls. The four-argument method simply forwards with a null behaviour, and the ArgumentNullException for a missing id still comes out of the awaited task with the same parameter name.

With newName "a.txt" and no behaviour, the end of the body is "name": "a.txt" followed by the closing brace, both now and afterwards. With "rename" the name fragment keeps its comma and is followed by "@microsoft.graph.conflictBehavior": "rename", whose own comma is the one TrimEnd takes off. A null behaviour writes nothing. Anything outside the three values, including "Rename" with a capital or an empty string, raises an ArgumentException before the request is sent, so a typo shows up as a local mistake. I use a plain string rather than an enum because the values then match the service's documentation word for word, and a new public type seems heavy for a single parameter. The cost is that a value the service might introduce later needs a change here.

Tests should pin the four-argument body character for character, the body for each accepted value both with and without a new name, and the exception for an unknown value with no request going out. A case that gives only a behaviour is worth having too: the trimming has to leave valid JSON when the annotation is the sole property.

@@ -24,6 +24,21 @@
         /// <returns>Returns the moved drive item.</returns>
         public async Task<DriveItem> MoveDriveItem(string id, string newName, ItemReference itemReference, ResourceId resourceId)
         {
+            return await MoveDriveItem(id, newName, itemReference, null, resourceId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves a driveItem to a new folder and specifies what happens if an item with the same name already exists there.
+        /// </summary>
+        /// <param name="id">The identifier of the item to be updated.</param>
+        /// <param name="newName">Optional. The new name for the item; if unspecified, the existing name is kept.</param>
+        /// <param name="itemReference">Optional. Reference to the new location for the item.</param>
+        /// <param name="conflictBehavior">Optional. One of "fail", "replace" or "rename"; if unspecified, the service default applies.</param>
+        /// <param name="resourceId">The resource that holds the item.</param>
+        /// <returns>Returns the moved drive item.</returns>
+        /// <exception cref="ArgumentException">The conflict behavior is not one of the supported values.</exception>
+        public async Task<DriveItem> MoveDriveItem(string id, string newName, ItemReference itemReference, string conflictBehavior, ResourceId resourceId)
+        {
             if (id == null)
             {
                 throw new ArgumentNullException(nameof(id));
@@ -41,6 +56,16 @@
             if (newName != null)
             {
                 requestBody += string.Format(CultureInfo.InvariantCulture, " \"name\": \"{0}\",", newName);
+            }
+
+            if (conflictBehavior != null)
+            {
+                if (conflictBehavior != "fail" && conflictBehavior != "replace" && conflictBehavior != "rename")
+                {
+                    throw new ArgumentException("Conflict behavior must be \"fail\", \"replace\" or \"rename\".", nameof(conflictBehavior));
+                }
+
+                requestBody += string.Format(CultureInfo.InvariantCulture, " \"@microsoft.graph.conflictBehavior\": \"{0}\",", conflictBehavior);
             }
 
             requestBody = requestBody.TrimEnd(',');
